The navigation view model relays an activation from any node in the tree, but it forgets the node straight away. Code that later needs to know which navigation entry is current, such as a tree control restoring its highlight or a view model reacting to a view change, has no way to ask. The navigation model should expose the node that was activated last, publicly readable and with change notification. It must also not keep pointing at a node that has since been dropped from the tree, whether the roots were replaced or only some node's children were.

The class keeps a subscription on every node of the navigation tree. Any node's Activated event goes through HandleElementActivated, which passes e.NavigationElement on to InvokeNavigationelementActivated. That method raises NavigationElementActivated with the navigation view model as sender. Nothing in that path stores the node. Once the event has been delivered, the model can no longer say which element is current. A consumer that wants to know has to subscribe itself and keep its own copy, and then it also has to notice when that copy leaves the tree.

That second part is the real gap. The class already does the hard work of following structural changes. OnRootElementsChanging unwires the old roots before SetProperty swaps them, and OnRootElementsChanged wires the new ones. For a single node's child list, HandlePropertyChanging unwires the old children and HandleElementPropertyChanged wires the new ones. A consumer keeping its own "current node" would have to repeat all of that to avoid holding a stale reference. Remembering the active node belongs where the subscriptions already live.

So I want a read-only ActiveElement property, backed by a private _activeElement field, with its name added to PropertyNames next to RootElements. It is set through the same SetProperty helper that SetRootElements uses. That should give it the same change notification as RootElements, so a tree control or DtmUiViewModel can bind to it or listen for it.

The property is assigned in HandleElementActivated, before InvokeNavigationelementActivated is called. The order matters. DtmUiViewModel subscribes ExecuteCurrentViewBinding to NavigationElementActivated. Any such handler that reads ActiveElement during the event should already get the node being activated, not the one before it. I store e.NavigationElement rather than sender, because the relayed event carries e.NavigationElement, and the stored value should match what subscribers receive.

Keeping the property honest across structural changes is where I need to choose where to hook in. The code offers two obvious places. The first is DisconnectEventHandlers, since that is where a node stops being tracked. But DisconnectEventHandlers runs from the changing side, while the old tree is still stored, and it does not know whether the node will come back. SetRootElements copies whatever list it is given. Passing a list that contains some of the same NavigationElementViewModel instances is ordinary use: those instances are disconnected and then connected again. Clearing the active node inside DisconnectEventHandlers would wrongly drop a node that is still in the tree after the replacement.

So I check on the changed side, after the new structure is wired. A private ReleaseRemovedActiveElement does nothing when _activeElement is null. Otherwise it walks the current roots looking for that exact instance, and clears the property through SetProperty only if it is not found. It is called at the end of OnRootElementsChanged and at the end of the ChildItems branch in HandleElementPropertyChanged. At both points the stored roots and the node's new ChildItems are already the current ones, so the walk sees the tree as it now is.

Placement within those two methods matters for the null cases. In OnRootElementsChanged the call goes after the if block that connects the roots, not inside it. That way SetRootElements(null) still clears the active node; there are no roots, the walk finds nothing, and the property becomes null. In HandleElementPropertyChanged the call goes inside the ChildItems check but after the inner null check on navElement.ChildItems. That way a node whose children are set to null also releases an active descendant. Events for other property names on a node do not trigger the walk, because the call sits inside the existing args.PropertyName comparison.

The search itself uses a small recursive SubtreeContainsElement, shaped like the private FindElementsByViewId. It checks the node, then each child in ChildItems, skipping a null ChildItems. It compares with Object.ReferenceEquals rather than by ApplicationViewId. The summary on the public FindElementsByViewId says one id can be held by several nodes. Matching on the id could keep a removed node as active only because some other node shares its view id. Reference comparison also avoids depending on any equality override the element type might have. Unlike FindElementsByViewId, the new search returns as soon as it finds a match instead of collecting an array per level. It runs on every child-list change, so there is no reason to build lists it would discard.

I leave DisconnectEventHandlers, ConnectEventHandlers, HandlePropertyChanging and OnRootElementsChanging as they are. Their comments about running on the changing side stay true. The new check does not touch the subscription bookkeeping. It only reads the tree after that bookkeeping has finished.

Re-entrancy looks safe. SetProperty for ActiveElement calls back into the overridden OnPropertyChanging and OnPropertyChanged, but both of those act only when the name equals PropertyNames.RootElements, so the new property name goes straight through. The releasing call happens inside OnRootElementsChanged, which is itself inside the SetProperty call for RootElements. So a listener can see the RootElements change notification and the ActiveElement change notification close together. That depends on how ViewModelElement orders its events and probably still has to be checked, but both values are already stored by then.

A worked example: a root "Device" has the children "Parameters" and "Diagnosis". The user activates "Diagnosis". Today the event is relayed and nothing is remembered, so ActiveElement has nothing to report. With the new lines, ActiveElement holds the "Diagnosis" instance before NavigationElementActivated fires. Next, Device's ChildItems is replaced by a list containing only a new "Parameters" node. Today nothing happens beyond the rewiring. Now, after the new child is connected, the walk from "Device" does not find "Diagnosis", so ActiveElement becomes null and its change is announced.

A second example covers the kept-node case. With "Diagnosis" active, a caller runs SetRootElements with a new list that holds the same "Device" instance, which still has "Diagnosis" among its children. The old tree is unwired and the same instances are wired again. The walk then finds "Diagnosis" by reference, and ActiveElement keeps its value with no change notification. Activating the same node twice simply stores the same reference again; whether that raises a notification depends on how SetProperty compares values.

Nothing callers use today changes. RootElements, SetRootElements, FindElementsByViewId and the NavigationElementActivated event keep their signatures and behaviour. The event is still raised once per activation, with the same sender and arguments. The example program that builds a NavigationViewModel and calls SetRootElements compiles as before, and it simply starts with ActiveElement at null.

Tests should pin down these cases. ActiveElement is null on a new instance. It equals the activated node at the moment a NavigationElementActivated handler runs. It follows a second activation. It becomes null when the roots are set to null, when the roots are replaced without the node, when an ancestor's ChildItems is replaced without it, and when that ChildItems becomes null. It survives a root replacement that keeps the same instance. A further test should cover two nodes that share one ApplicationViewId: removing the active one must clear the property even though the other node with that id stays in the tree.

@@ -24,10 +24,23 @@
         // Members
         //
         private ReadOnlyCollection<NavigationElementViewModel> _rootElements;
+        private NavigationElementViewModel _activeElement;
 
         //
         // Properties
         //
+        /// <summary>
+        /// The node whose activation was relayed last, or null when nothing has been activated
+        /// yet or that node has since left the tree.
+        /// </summary>
+        public NavigationElementViewModel ActiveElement
+        {
+            get
+            {
+                return this._activeElement;
+            }
+        }
+
         public ReadOnlyCollection<NavigationElementViewModel> RootElements
         {
             get
@@ -163,6 +176,10 @@
 
         private void HandleElementActivated(object sender, NavigationElementActivatedEventArgs e)
         {
+            // Remembers the activated node first, so subscribers of the relayed event already
+            // read it from ActiveElement.
+            SetProperty(ref _activeElement, e.NavigationElement, PropertyNames.ActiveElement);
+
             // Relays the activated node carried in the args as a new event, with this navigation
             // view model as the sender.
             this.InvokeNavigationelementActivated(e.NavigationElement);
@@ -184,6 +201,9 @@
                         this.ConnectEventHandlers(childNavElement);
                     }
                 }
+
+                // The replaced children may have taken the active node with them.
+                this.ReleaseRemovedActiveElement();
             }
         }
 
@@ -226,6 +246,10 @@
                     ConnectEventHandlers(element);
                 }
             }
+
+            // Checked after the new tree is wired, so a node kept across the replacement stays
+            // active.
+            this.ReleaseRemovedActiveElement();
         }
 
         private void OnRootElementsChanging()
@@ -241,11 +265,59 @@
             }
         }
 
+        /// <summary>
+        /// Clears ActiveElement when the node it holds is no longer reachable from the roots.
+        /// Runs after a structural change has been wired, never from the changing side.
+        /// </summary>
+        private void ReleaseRemovedActiveElement()
+        {
+            if (this._activeElement == null)
+            {
+                return;
+            }
+
+            if (this._rootElements != null)
+            {
+                foreach (NavigationElementViewModel element in this._rootElements)
+                {
+                    if (this.SubtreeContainsElement(element, this._activeElement))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            SetProperty(ref _activeElement, null, PropertyNames.ActiveElement);
+        }
+
+        private bool SubtreeContainsElement(NavigationElementViewModel subtreeRoot, NavigationElementViewModel element)
+        {
+            // Compares references, not view ids, since several nodes may share one view id.
+            if (Object.ReferenceEquals(subtreeRoot, element))
+            {
+                return true;
+            }
+
+            if (subtreeRoot.ChildItems != null)
+            {
+                foreach (NavigationElementViewModel child in subtreeRoot.ChildItems)
+                {
+                    if (this.SubtreeContainsElement(child, element))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         //
         // Constants
         //
         public static class PropertyNames
         {
+            public const string ActiveElement = "ActiveElement";
             public const string RootElements = "RootElements";
         }
     }
